Every time a friend request window opens or closes, the whole stack is repositioned, including windows that already sit where they belong. Opening or closing one should only touch the windows whose place actually changes, so a long stack costs no needless layout work. Windows must end up in the same places as today.

AddFriendRequestsWindow appends the new window to the end of friendRequestsWindowList and then calls ResetPosition, which loops from index 0 over the full list. RemoveFriendRequestsWindow does the same after taking a window out. A window's place depends only on its index, 135 units apart going down, so most of those assignments write back a position the window already has. Each one still goes through a transform, and for UI elements it probably also risks extra layout work.

The list itself says which windows are affected. An append changes no existing index, so only the new window needs placing. A removal at index k shifts only the windows that followed it, which now start at k. Giving ResetPosition a start index covers both cases with the one loop and keeps the spacing rule in a single place. Comparing each window's current position before writing would still visit every window and read its transform, so I prefer to start at the right index. For removal I need that index, so I look it up with IndexOf and use RemoveAt; Remove would do the same search but only return a bool.

With three windows open, adding a fourth currently writes 0, -135, -270 and -405; with the start index it writes only -405. Removing the third of four currently writes 0, -135 and -270; afterwards only -270 is written, for the window that moved up. Removing the last window writes nothing, because the start index equals the new count. Removing the first still repositions everything that remains, as it must.

A window that is not in the list gives -1 from IndexOf, which must not reach RemoveAt, so that case returns early; today it removes nothing and merely restacks. One difference remains: if other code moved a window by hand, a later add or removal below it no longer snaps it back. I expect nothing does that, but it is worth checking. A test should pin the final positions after adding several windows and after removing the first, a middle and the last one, plus an unknown window leaving the stack alone.

@@ -43,22 +43,30 @@
             }
         }
 
+        int newIndex = friendRequestsWindowList.Count;
         friendRequestsWindowList.Add(Instantiate(friendRequestsWindow_Prefab, friendRequestsWindowsRoot));
-        friendRequestsWindowList[friendRequestsWindowList.Count - 1].Initialized(this, id, name);
-        ResetPosition();
+        friendRequestsWindowList[newIndex].Initialized(this, id, name);
+        // The windows above keep their index, so only the new one has to be placed.
+        ResetPosition(newIndex);
     }
     /// <summary>
     /// 移除視窗
     /// </summary>
     public void RemoveFriendRequestsWindow(FriendRequestsWindow _friendRequestsWindow)
     {
-        // Drops the window from the list and restacks the remaining ones so no gap is left.
-        friendRequestsWindowList.Remove(_friendRequestsWindow);
-        ResetPosition();
+        int removedIndex = friendRequestsWindowList.IndexOf(_friendRequestsWindow);
+        if (removedIndex < 0)
+        {
+            return;
+        }
+        // Drops the window from the list and moves up the ones below it so no gap is left.
+        friendRequestsWindowList.RemoveAt(removedIndex);
+        ResetPosition(removedIndex);
     }
-    private void ResetPosition()
+    // Places the windows from startIndex to the end; earlier ones are already in position.
+    private void ResetPosition(int startIndex)
     {
-        for (int i = 0; i < friendRequestsWindowList.Count; i++)
+        for (int i = startIndex; i < friendRequestsWindowList.Count; i++)
         {
             // Stacks windows downward 135 units apart, so the third window (i = 2) sits at y =
             // -270.
